The inventory print gives counted and theoretical volumes, and the same pair for pure alcohol, line by line only. Nothing gives the figures for the whole inventory, so whoever checks the print has to add the columns by hand.

Report layouts should be able to place five more calculated fields: NbLignes, TotalVolInventaire, TotalVolTheorique, TotalVolAlcPurInventaire and TotalVolAlcPurTheorique. Each total must equal the sum of the matching printed column, with a missing pure alcohol value counting as 0. The fields must work anywhere in the layout, before or after the lines. Existing fields keep printing what they print now.

The calculated fields of this print all hang on one object. The iteration puts the requested line in ligneAImprimer, and the field handler reads VolInventaire, VolTheorique, VolAlcPurInventaire and the rest from it. That suits a detail band. It leaves no way to ask a question about the inventory as a whole, because no calculated field looks beyond the current line. The four volume columns are exactly the ones a reader wants to see summed at the bottom of the print.

The data for the answer is already at hand. The line cache holds every record to be printed, and the class describes it as filtered to the records wanted. So a total over that cache is a total over the print, with no extra query and no new input. I know that the inventory entry module reaches both caches through their static descriptions, and I leave those descriptions alone, so that side needs no change.

The first design question is when to add up. One way is to accumulate while the lines go by, adding each line as its occurrence is requested. I do not like it here. The engine asks for an occurrence by number, and I would have to assume it asks for each one exactly once and in order. Any repeated request, a second rendering for instance, would inflate the sum. A header placed above the lines would also print an unfinished figure.

Summing the cache when the field is asked for avoids all of that. The answer depends only on the records, not on how far the iteration has got. It also matters at the end of the list: the iteration's own description says that an occurrence past the count resets the line to null. A total that went through ligneAImprimer would therefore fail in a closing band, which is the most natural place for it. Reading the cache directly makes the position irrelevant.

The second question is how to keep a total equal to its column. The volumes go through Convert.ToDouble with the invariant culture, while the pure alcohol values are nullable and print as 0 when empty. If I wrote those conversions a second time inside the sums, the two copies could drift apart. I prefer one small reader per column that takes a line and returns the double to print. The existing case calls it for the current line, and the total calls it for every line.

I keep four readers instead of one general converter. The two plain volumes and the two nullable ones do not share an expression, and this class does not show the declared types of those members. Moving each expression as it stands, with only the line it reads from changed, keeps the same conversion overload in play. The printed columns therefore come out as they do now, including the failure on a null line, which still arises when the member is read.

The summing itself fits in one method, TotalLignes, which takes a reader and applies Sum to the cache's Values. Declaring its parameter as a Func returning double has a practical benefit: a reader can be passed by name without the compiler having to choose among the many numeric overloads of Sum. Both Func and Sum come from namespaces that the file already imports, so no import is needed.

Take two lines, the first with VolInventaire 12.5 and VolAlcPurInventaire 1.5, the second with VolInventaire 7.5 and no pure alcohol value. Under the present code the detail prints 12.5 and 1.5, then 7.5 and 0, and a calculated field called TotalVolInventaire has no case to fill it. Under the new code the detail is the same, TotalVolInventaire gives 20, TotalVolAlcPurInventaire gives 1.5 and NbLignes gives 2.

An empty line cache is the other case worth working through. A line field has no current line to read there. The totals do not need one: Sum over an empty sequence of doubles returns 0, and Count returns 0 as well. So an inventory without lines closes with zeros instead of an exception. That is the reading I would expect on paper, and it needs no special branch.

I considered totals for the counted and theoretical quantities too, and I leave them out. Lines can carry different stock units, so adding their quantities could mix units and produce a number that means nothing. Volumes and pure alcohol do not depend on the stock unit label, assuming each is held in one unit throughout, which is probably so. I state the reason next to the new cases so that the absence does not look like an oversight.

I also leave out a total difference between counted and theoretical volume. The line has its own Ecart value, computed elsewhere, and I would have to check which way it is signed before adding a second difference beside it. With both totals available, a layout can place them next to each other and the reader sees the gap. Nothing in this choice prevents adding the difference later once the sign is confirmed.

Another choice concerns EstPriseEnCompte, the mark printed on each line. The totals could skip lines that are not marked, but then they would no longer match the column above them, and a reader who checks the sum would find a discrepancy without an explanation. I include every line in the cache. NbLignes follows the same rule, so the count and the sums always describe the same set of lines. On cost, each request walks the cache once, which is modest next to the rendering of the lines.

The names become a contract with the layouts, so they follow the existing ones: Total followed by the column name. They are calculated fields, like the columns they add up. The one effect on an existing layout would be a calculated field already bearing one of these five names, which would now receive a value; that is unlikely but should be checked. The opening comment and the class description both need a word, since they present the current line and the cache as the whole story.

A test should fill the line cache with a few records, one of them without pure alcohol, and ask for the five fields before any iteration, during it and after it ends, expecting the same answers each time. It should compare each total with the sum of the column values returned for the lines, using a small tolerance because these are doubles. A second case with an empty line cache should pin the zeros, and a third should confirm that the four existing volume columns return the same numbers as before.

@@ -4,7 +4,8 @@
  * through InstanceFor with the two static descriptions, scoped with ObjectScope.LocalContainer.
  * This class only reads them, so they must already hold the records to show. NeedIteration for
  * INVENTAIRE sets ligneAImprimer to the line of the requested occurrence, and NeedFieldData then
- * reads calculated fields from that line.
+ * reads the calculated fields of the detail from that line. NbLignes and the Total... fields are
+ * calculated fields as well, but they cover the whole line cache and need no current line.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Les données d'impression d'inventaire dont on a besoin pour le RG. Cette classe ne contient rien à part le cache, 
     /// qui sera filtre de manière à n'avoir que les enregistrements que l'on veut à l'écran.
+    /// Seuls les totaux s'y ajoutent : ils sont calculés à partir de toutes les lignes du cache.
     /// </summary>
     public class ImpressionInventaireRG : Lanlavik.GC.GestionCom.ImpressionGestionComRGBase
     {
@@ -59,6 +61,58 @@
                 return this.InstanceFor<Cache<int, ImpressionLigneInventaire>>(
                     ImpressionLigneInventaireCacheDescription);
             }
+        }
+
+        /// <summary>
+        /// Le volume inventorié d'une ligne, tel qu'il est imprimé.
+        /// </summary>
+        /// <param name="ligne">La ligne à lire.</param>
+        /// <returns>Le volume inventorié.</returns>
+        private static double LireVolInventaire(ImpressionLigneInventaire ligne)
+        {
+            // Volumes are converted to double with the invariant culture as format provider.
+            return System.Convert.ToDouble(ligne.VolInventaire, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Le volume théorique d'une ligne, tel qu'il est imprimé.
+        /// </summary>
+        /// <param name="ligne">La ligne à lire.</param>
+        /// <returns>Le volume théorique.</returns>
+        private static double LireVolTheorique(ImpressionLigneInventaire ligne)
+        {
+            return System.Convert.ToDouble(ligne.VolTheorique, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Le volume d'alcool pur inventorié d'une ligne, tel qu'il est imprimé.
+        /// </summary>
+        /// <param name="ligne">La ligne à lire.</param>
+        /// <returns>Le volume d'alcool pur inventorié, ou 0 s'il n'est pas renseigné.</returns>
+        private static double LireVolAlcPurInventaire(ImpressionLigneInventaire ligne)
+        {
+            return (ligne.VolAlcPurInventaire != null) ? Convert.ToDouble(ligne.VolAlcPurInventaire.Value) : 0;
+        }
+
+        /// <summary>
+        /// Le volume d'alcool pur théorique d'une ligne, tel qu'il est imprimé.
+        /// </summary>
+        /// <param name="ligne">La ligne à lire.</param>
+        /// <returns>Le volume d'alcool pur théorique, ou 0 s'il n'est pas renseigné.</returns>
+        private static double LireVolAlcPurTheorique(ImpressionLigneInventaire ligne)
+        {
+            return (ligne.VolAlcPurTheorique != null) ? Convert.ToDouble(ligne.VolAlcPurTheorique.Value) : 0;
+        }
+
+        /// <summary>
+        /// Additionne une valeur sur toutes les lignes du cache, quelle que soit la ligne en cours.
+        /// Un cache sans ligne donne 0.
+        /// </summary>
+        /// <param name="lireValeur">La lecture, sur une ligne, de la valeur à additionner.</param>
+        /// <returns>La somme des valeurs de toutes les lignes.</returns>
+        private double TotalLignes(Func<ImpressionLigneInventaire, double> lireValeur)
+        {
+            return ImpressionLigneInventaireCache.Values.Sum(lireValeur);
         }
 
         /// <summary>
@@ -168,12 +222,12 @@
                         data.AlphanumericData = ligneAImprimer.CodeLot;
                         break;
                      case "VolInventaire":
-                        // Volumes are converted to double with the invariant culture as format
-                        // provider.
-                        data.NumericData = System.Convert.ToDouble(ligneAImprimer.VolInventaire, System.Globalization.CultureInfo.InvariantCulture);
+                        // The volume columns and their totals share the same readers, so that a
+                        // total is always the sum of its printed column.
+                        data.NumericData = LireVolInventaire(ligneAImprimer);
                         break;
                     case "VolTheorique":
-                        data.NumericData =  System.Convert.ToDouble(ligneAImprimer.VolTheorique, System.Globalization.CultureInfo.InvariantCulture);
+                        data.NumericData = LireVolTheorique(ligneAImprimer);
                         break;
                     case "CodeDepot":
                         data.AlphanumericData = ligneAImprimer.CodeDepot;
@@ -203,10 +257,10 @@
                         data.NumericData = (ligneAImprimer.DegreInventaire != null)? ligneAImprimer.DegreInventaire.Value:0;
                         break;
                     case "VolAlcPurInventaire":
-                        data.NumericData = (ligneAImprimer.VolAlcPurInventaire != null) ? Convert.ToDouble(ligneAImprimer.VolAlcPurInventaire.Value) : 0;
+                        data.NumericData = LireVolAlcPurInventaire(ligneAImprimer);
                         break;
                      case "VolAlcPurTheorique":
-                        data.NumericData = (ligneAImprimer.VolAlcPurTheorique != null) ? Convert.ToDouble(ligneAImprimer.VolAlcPurTheorique.Value):0;
+                        data.NumericData = LireVolAlcPurTheorique(ligneAImprimer);
                         break;
                      case "PmpaInventaire":
                         data.NumericData = (ligneAImprimer.PmpaInventaire != null) ? Convert.ToDouble(ligneAImprimer.PmpaInventaire.Value) : 0;
@@ -225,6 +279,25 @@
                         // header is sent as a date.
                         data.AlphanumericData = ligneAImprimer.DateTirage;
                         break;
+                    // The fields below cover every line of the cache, whether or not it is marked
+                    // EstPriseEnCompte. They do not read ligneAImprimer, so they can be placed
+                    // before or after the lines. Quantities have no total, because lines can be
+                    // in different stock units (LibelleUniteStock).
+                    case "NbLignes":
+                        data.NumericData = ImpressionLigneInventaireCache.Values.Count();
+                        break;
+                    case "TotalVolInventaire":
+                        data.NumericData = TotalLignes(LireVolInventaire);
+                        break;
+                    case "TotalVolTheorique":
+                        data.NumericData = TotalLignes(LireVolTheorique);
+                        break;
+                    case "TotalVolAlcPurInventaire":
+                        data.NumericData = TotalLignes(LireVolAlcPurInventaire);
+                        break;
+                    case "TotalVolAlcPurTheorique":
+                        data.NumericData = TotalLignes(LireVolAlcPurTheorique);
+                        break;
                    
                 }
             }
